Calibration results carry minimum and maximum limits for the error resistance and for sin theta, but nothing helps fill them across repeated readings. Every limit starts at the lowest possible double, so a caller who takes a running minimum in the usual way never gets a real one, and the spread then comes out absurdly large.

Let a results object take successive values and keep its own limits, say whether a pair has been set, give the spread (zero while a pair is incomplete) and start a new series. Non-finite values should be ignored. Existing defaults and directly assigned limits must keep working.

The four limit fields in the results all start at `double.MinValue`, and the comment above them warns that the minimums use that value too. As a mark for "not assigned yet" that is workable, but it is lopsided as a starting point for arithmetic. It is the lowest finite double, so any ordinary reading is above it. A maximum can therefore grow from it naturally, while a minimum can never drop below it.

The limits exist to describe how far repeated readings drift apart. The recalibration panel subtracts the minimum from the maximum for sin theta and for the error resistance and takes the absolute value as a spread. That only means something if whoever collects the readings has treated the first one specially. Nothing in the results class does so, and the only hint is the comment on private fields, which a caller has little reason to read.

Take three sin theta readings, 0.012, 0.009 and 0.015, on a fresh results object. With the present starting values, a caller who writes a plain `Math.Min` against `MinSinTheta` gets `double.MinValue` after every reading. The maximum correctly ends at 0.015. The spread is then 0.015 minus roughly -1.8e308, so about 1.8e308, and any tolerance check built on it would call the instrument wildly unstable. The mistake is easy to make and the result looks nothing like its cause.

The obvious alternative is to start the minimums at `double.MaxValue`, so that a running minimum just works. I reject it because the starting value is observable through the public properties. On an untouched object the subtraction the panel uses gives zero today; with opposite extremes it would overflow to infinity. Code elsewhere may also compare a limit with `double.MinValue` to see whether it is set, which still has to be checked, and changing the default would quietly break it.

So I keep the value and put the special handling next to it. A private constant, `UNASSIGNED_LIMIT`, gives the sentinel a name, and the four fields are initialised from it. Its value is still `double.MinValue`, so a new object looks exactly as before. The name matters because several new places have to test for this state, and a bare `double.MinValue` in a comparison does not tell the reader what is being asked.

The widening itself is one small static helper that receives a minimum and a maximum by reference together with the new value. It replaces the minimum when the minimum is still unassigned or when the value is lower. It replaces the maximum when the value is higher, with no sentinel test, because every realistic reading exceeds the sentinel. Both pairs go through the same helper, so error resistance and sin theta cannot end up with slightly different rules.

Running the same three readings through `IncludeSinTheta` gives the intended result. The first sets both limits to 0.012, the second lowers the minimum to 0.009, and the third raises the maximum to 0.015. `SinThetaSpread` then returns 0.006, up to ordinary floating point rounding. Signs need no special care either: error resistance values of -0.3 and 0.2 give limits of -0.3 and 0.2 and a spread of 0.5.

I considered a single method that takes a whole results object as a reading and widens both pairs from it. The comment on `ErrorRes` argues against that: the calibration run does not set it, so it stays 0 unless somebody assigns it. Folding such an object in would drag the error resistance limits towards a zero nobody measured. Two methods, each taking a plain value, make the caller supply what is actually known, and sin theta can be tracked without error resistance. I extend the `ErrorRes` comment to say so.

Values that are not finite need a decision. A NaN accepted as the first reading would be stored as the minimum, and no later comparison would ever replace it, because comparisons with NaN are false. An infinity would make the spread useless for the rest of the series. The helper therefore returns early for both and leaves the limits alone. I prefer this to throwing, since one bad reading should not abort a series, and a caller who cares can test the value first.

The spread needs an answer for an incomplete pair as well. If only one limit has been assigned, plain subtraction yields a huge number again, so `ErrorResSpread` and `SinThetaSpread` return 0.0 unless both limits are set. On an untouched pair that agrees with what subtraction already gives. A zero could be mistaken for perfectly steady readings, though, so `HasErrorResLimits` and `HasSinThetaLimits` let a caller tell "no data" from "no drift", and the comments on the spreads point there.

I keep the absolute value in the spread even though widened limits are always in order. The limits can still be assigned directly through their properties, and nothing in the `MinSinTheta` setter stops a caller from putting the larger number there. The panel takes the absolute value too, so the new properties agree with its arithmetic whenever both limits are set. That is the reason for importing `System`: I want `Math.Abs`, and the existing imports do not bring it in.

Direct assignment and widening can be mixed. If a caller has set only the maximum, to 5, and then includes 3, the minimum becomes 3 and the maximum stays at 5. `ResetLimits` returns all four limits to the unassigned state, so one object can serve a second series without the caller knowing which value means unassigned. It touches nothing else, because the measured values and ratings belong to the result as a whole and not to the series of readings.

`Copy` needs no new assignment. I add no instance field, only behaviour over limits that already exist, and its comment already states that every property, sentinels included, is taken straight from the source. A copy of a half-finished series therefore carries its limits along and can go on widening from there. That is useful enough to state beside the existing remark, so I add one sentence. The overview at the top also gains a mention of the widening, since it lists what the results do.

A test should pin down the first reading above all: after one value both limits equal it, the pair reports itself as set, and the spread is zero. Then the three-reading example, a series with negative values, a NaN before and in the middle of a series, and a pair with only one side assigned. It should also assert that a new object still exposes `double.MinValue` in all four limits, that `ResetLimits` restores that, and that including a value leaves `ErrorRes` and `SinTheta` themselves untouched.

@@ -3,8 +3,10 @@
  * TestParameters holds, the parameters carry only three enums, and both types set TestType to
  * UNDEFINED because the calibration kind travels separately. The results gather measured values,
  * limit pairs, ratings and a current range. CalibrationTest fills a subset of them from one
- * instrument reading, and Copy transfers a full set from one results object to another.
+ * instrument reading, IncludeErrorRes and IncludeSinTheta widen the limit pairs over repeated
+ * readings, and Copy transfers a full set from one results object to another.
  */
+using System;
 using Obsaro.DtaCommon;
 using log4net;
 
@@ -81,13 +83,18 @@
     private double m_dErrorRes;
     private double m_dPoleFreq;
     /// <summary>
-    /// The min and max limits start at double.MinValue as a sentinel until they are assigned. Note
-    /// that the minimums use MinValue too.
-    /// </summary>
-    private double m_dMaxErrorRes = (double.MinValue);
-    private double m_dMaxSinTheta = (double.MinValue);
-    private double m_dMinErrorRes = (double.MinValue);
-    private double m_dMinSinTheta = (double.MinValue);
+    /// Marks a limit that is not assigned yet. It is the lowest double, so a maximum can grow from
+    /// it directly, while a minimum has to be tested for it first.
+    /// </summary>
+    private const double UNASSIGNED_LIMIT = double.MinValue;
+    /// <summary>
+    /// The min and max limits all start at UNASSIGNED_LIMIT, the minimums too, until they are
+    /// assigned or widened by IncludeErrorRes and IncludeSinTheta.
+    /// </summary>
+    private double m_dMaxErrorRes = UNASSIGNED_LIMIT;
+    private double m_dMaxSinTheta = UNASSIGNED_LIMIT;
+    private double m_dMinErrorRes = UNASSIGNED_LIMIT;
+    private double m_dMinSinTheta = UNASSIGNED_LIMIT;
     /// <summary>
     /// Both ratings start Unrated, and the calibration run does not assign them, so they stay
     /// Unrated unless the result is rated afterwards.
@@ -142,7 +149,8 @@
 
     /// <summary>
     /// ErrorRes and ReferenceResistance are not set by the calibration run and keep 0 unless
-    /// assigned.
+    /// assigned. IncludeErrorRes therefore takes its value as an argument instead of reading it
+    /// from here.
     /// </summary>
     public double ErrorRes
     {
@@ -183,6 +191,40 @@
       set { m_dMinSinTheta = value; }
     }
 
+    /// <summary>
+    /// True once both the minimum and the maximum ErrorRes are set.
+    /// </summary>
+    public bool HasErrorResLimits
+    {
+      get { return m_dMinErrorRes != UNASSIGNED_LIMIT && m_dMaxErrorRes != UNASSIGNED_LIMIT; }
+    }
+
+    /// <summary>
+    /// True once both the minimum and the maximum SinTheta are set.
+    /// </summary>
+    public bool HasSinThetaLimits
+    {
+      get { return m_dMinSinTheta != UNASSIGNED_LIMIT && m_dMaxSinTheta != UNASSIGNED_LIMIT; }
+    }
+
+    /// <summary>
+    /// Distance between the ErrorRes limits, or 0 while they are incomplete. HasErrorResLimits
+    /// tells the two cases apart.
+    /// </summary>
+    public double ErrorResSpread
+    {
+      get { return HasErrorResLimits ? Math.Abs(m_dMaxErrorRes - m_dMinErrorRes) : 0.0; }
+    }
+
+    /// <summary>
+    /// Distance between the SinTheta limits, or 0 while they are incomplete. HasSinThetaLimits
+    /// tells the two cases apart.
+    /// </summary>
+    public double SinThetaSpread
+    {
+      get { return HasSinThetaLimits ? Math.Abs(m_dMaxSinTheta - m_dMinSinTheta) : 0.0; }
+    }
+
     public ERating GainRating
     {
       get { return m_eGainRating; }
@@ -223,6 +265,48 @@
     #endregion
 
     private static readonly ILog s_oLog = LogManager.GetLogger(typeof (CalibrationTestResults));
+
+    /// <summary>
+    /// Widens the ErrorRes limits to cover dErrorRes. ErrorRes itself is left alone.
+    /// </summary>
+    public void IncludeErrorRes(double dErrorRes)
+    {
+      WidenLimits(ref m_dMinErrorRes, ref m_dMaxErrorRes, dErrorRes);
+    }
+
+    /// <summary>
+    /// Widens the SinTheta limits to cover dSinTheta. SinTheta itself is left alone.
+    /// </summary>
+    public void IncludeSinTheta(double dSinTheta)
+    {
+      WidenLimits(ref m_dMinSinTheta, ref m_dMaxSinTheta, dSinTheta);
+    }
+
+    /// <summary>
+    /// Puts all four limits back to unassigned, so that a new series of readings can start.
+    /// </summary>
+    public void ResetLimits()
+    {
+      m_dMaxErrorRes = UNASSIGNED_LIMIT;
+      m_dMaxSinTheta = UNASSIGNED_LIMIT;
+      m_dMinErrorRes = UNASSIGNED_LIMIT;
+      m_dMinSinTheta = UNASSIGNED_LIMIT;
+    }
+
+    /// <summary>
+    /// The first value sets both limits. NaN and infinite values are skipped, because they would
+    /// spoil the limits for the rest of the series.
+    /// </summary>
+    private static void WidenLimits(ref double dMin, ref double dMax, double dValue)
+    {
+      if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+        return;
+
+      if (dMin == UNASSIGNED_LIMIT || dValue < dMin)
+        dMin = dValue;
+      if (dValue > dMax)
+        dMax = dValue;
+    }
 
     /// <summary>
     /// Copies the base results first, then every calibration field. Only value-type fields exist
@@ -233,6 +317,7 @@
       {
         // Every property is assigned straight from oCtr, so its MinValue sentinels and Unrated
         // ratings are copied as they are, and copying an object onto itself leaves it unchanged.
+        // A copy can go on widening its limits from where oCtr stands.
         base.Copy(oCtr);
         this.CurrentRange = oCtr.CurrentRange;
         this.ModeLatch2 = oCtr.ModeLatch2;
